The force that pulls a character toward its movement target has no upper bound. In velocity mode it scales with the velocity gap divided by the physics step, so a sudden change of target velocity produces a very large push in a single update. The position spring is unbounded in the same way. Each character should be able to cap these forces, separately per target mode, without changing current behaviour.

Each update, the system turns the target into a force and adds it to `forceThisFrame`. In position mode `f` is whatever `SpringUtils.GetAcceleration2` returns for the shared `springSettings`, with spring 150 and critical damping. In velocity mode `f` is `(targetVelocity - currentVelocity) / timeToReachTargetVelocity / dt`. Nothing limits either result. For velocity mode this is the sharper problem, because dividing by `dt` turns even a modest velocity gap into a large force. The existing comment shows it: a target of (4, 0), a current velocity of (1, 0) and dt 0.02 already give (150, 0). A target that jumps to (20, 0) while the body is at rest gives (1000, 0), all applied in one step. For the spring, a character far from its target point probably gets a force that grows with the distance.

The spring and velocity constants are static and shared by every character, so the limit could be one more static. A cap, though, is a per-character matter: a heavy character and a light one tolerate very different pushes. The data component is already a per-character component that caches its siblings in `Awake`, so it is the natural place for the setting. I add two public fields, `maxPositionForce` and `maxVelocityForce`. They are separate because the spring force and the velocity catch-up force reach different magnitudes, and one shared limit would either choke one mode or barely touch the other. I also considered clamping the summed `f` just before it goes into `forceThisFrame`. Clamping inside each branch keeps the limit tied to the mode that produced the force.

The clamp uses `Vector2.ClampMagnitude`, so the direction of the force is kept and only its length is bounded. Clamping each axis separately would bend the force away from the target. Both fields default to 0.0, and any value of zero or less means no limit, so existing characters and the world-hole test setup, which adds this component with no configuration, see exactly the same force as today. A negative value in the inspector is treated as no limit rather than as a reversed force. The early returns for `isStateKinematic` and for a default `targetMode` come before the new checks and still run first.

With the new lines and `maxVelocityForce` at 50, the example from the comment gives (50, 0) instead of (150, 0). With the default of 0 it still gives (150, 0). A velocity gap of (-3, 4) at dt 0.02 gives (-150, 200), which has length 250. With a limit of 50 it becomes (-30, 40): same direction, length 50. A force already shorter than its limit passes through unchanged. I update the velocity-mode comment so it describes the clamped case as well.

A test should pin down four things. With limits of 0 the force matches the current formula exactly. A positive limit caps the length of the added force while keeping its direction. A force below the limit passes through unchanged. The position limit does not affect velocity mode, and the velocity limit does not affect position mode.

@@ -12,6 +12,18 @@
     internal CharacterPhysicsTargetState targetState;
     internal CharacterPhysicsRigidbodyState physicsRigidbodyState;
     internal CharacterMovementSettingsManager movementSettings;
+
+    /// <summary>
+    /// Upper bound on the length of the force the position spring adds in one update. Zero or
+    /// less leaves the spring force unclamped.
+    /// </summary>
+    public float maxPositionForce = 0.0f;
+
+    /// <summary>
+    /// Upper bound on the length of the force added in one update to close the gap to the target
+    /// velocity. Zero or less leaves the force unclamped.
+    /// </summary>
+    public float maxVelocityForce = 0.0f;
 
     void Awake()
     {
@@ -53,12 +65,21 @@
         {
             Vector2 targetPosition = targetState.targetPosition;
             f = SpringUtils.GetAcceleration2(springSettings, new BodyState2 { position = physicsRigidbodyState.currentPosition, velocity = physicsRigidbodyState.currentVelocity }, targetPosition);
+            if (obj.maxPositionForce > 0.0f)
+            {
+                f = Vector2.ClampMagnitude(f, obj.maxPositionForce);
+            }
         }
         else if (targetState.targetMode == CharacterMovementTargetMode.Velocity)
         {
             // With timeToReachTargetVelocity 1, a target velocity of (4, 0), a current velocity of
-            // (1, 0) and dt 0.02, the added force is (3, 0) / 1 / 0.02 = (150, 0).
+            // (1, 0) and dt 0.02, the added force is (3, 0) / 1 / 0.02 = (150, 0), or (50, 0) when
+            // maxVelocityForce is 50.
             f += (targetState.targetVelocity - physicsRigidbodyState.currentVelocity) / timeToReachTargetVelocity / dt;
+            if (obj.maxVelocityForce > 0.0f)
+            {
+                f = Vector2.ClampMagnitude(f, obj.maxVelocityForce);
+            }
         }
 
         // The force is written straight into the frame's accumulator, the same way AddForce does
